Mistakes and failures in the display tree are hard to trace and can leave it half changed. A node can be added under itself or one of its own descendants without complaint, and a bad child index gives an error that names no node. If one child fails while its parent is being disposed, the remaining siblings are skipped and the parent never counts as disposed.

Impossible adds should be refused with the tree untouched. Disposal should always run through, then report the failure with its original cause, even if the exception type callers see differs. Messages should identify the nodes involved.

The tree has three spots where something going wrong is either accepted silently or reported in a way that does not help: `AddChild`, `GetChildAt` and `Dispose`. They share one theme, which is that an error should surface at the call that causes it, say which node it concerns, and not leave the tree in an in-between state. I treat them together because the same short node description serves all three messages.

`AddChild` only checks whether the child already has a parent. If it does, the child is detached, then `child.Parent` is set to this node and the child goes into the list. Nothing asks whether the child is this node or one of its ancestors. Take a root holding `panel`, and `panel` holding `icon`. Calling `icon.AddChild(panel)` today removes `panel` from the root and hangs it under `icon`, so the two own each other and the whole branch drops off the root without any error. If a node with no parent is added to itself, whatever walks down the children from it probably never ends, far away from the faulty call.

The new check walks from this node up through `Parent` and throws an `ArgumentException` as soon as it meets the child. It has to come before the detach, otherwise a refused call would still have pulled the child out of its old parent. With the same example the walk visits `icon`, then `panel`, finds the match and throws "Cannot add GUIObj 'panel' to GUIObj 'icon', because it is that node or contains it", while `panel` stays under the root. Searching downwards through the child's descendants would give the same answer, but it costs the size of the subtree, whereas the upward walk costs only the depth.

Legitimate adds are unaffected. Moving a child between two parents passes, because the child is not above the new parent. Adding a child again to the parent it already has also passes, and it still goes through the detach and ends up last in the list. A null child never matches during the walk and fails on `child.Parent` just as it does now; I leave that case alone, since it already fails at the call.

`GetChildAt` hands the index straight to the list. For a node with two children, index 2 raises the list's own `ArgumentOutOfRangeException`, which says nothing about which node was asked or how many children it has. I keep that exception type, so any existing catch still works, and raise it with the index, the count and the node in the message: "No child at index 2 in GUIObj 'menu', which has 2". Loops bounded by `NumChild`, the way the example program reads children, never reach the check's failing side.

`Dispose` is the most serious of the three. It leaves the parent, then calls `Dispose` on each child of a snapshot with nothing around the call. `Dispose` is virtual and sprite objects override it, so a child can fail in code of its own. Suppose `panel` has children `a`, `b` and `c`, and `b` throws. Today `a` is disposed, `c` is never reached, both drag events keep their handlers, and `IsDisposed` stays false although `panel` has already left its parent. There is code in the program that loops while `IsDisposed` is false, so such a wait would probably not finish.

Under the new lines each child is disposed inside its own try block. The first exception and the child it came from are remembered, failures are counted, and the loop carries on. With the same input, `a` and `c` are both disposed, the events are cleared, `IsDisposed` becomes true, and only then does an `InvalidOperationException` report that 1 of 3 children of `panel` failed and that `b` was the first, with the original exception as its inner exception.

Two alternatives are tempting here. A plain `finally` would set the flag but still skip `c`. Rethrowing the saved exception object would reset its stack trace, which is the part most needed for finding the fault. Wrapping keeps the trace and adds the node, and through nested levels the chain of inner exceptions spells out the path down to the failing node. The price is that a caller catching a specific type from a child now has to look at the inner exception. When several children fail, only the first is carried and the others show up in the count; today the later ones would not even be attempted.

A child that throws before it has detached itself stays in the parent's list. I do not force it out, because a second `Dispose` on the parent then gives it another try. An overriding `Dispose` that calls the base method and then does work of its own will still miss that work when a child fails, as it does now.

The description uses the type name plus the `ID`, and falls back to the `Rect` when no `ID` is set, since an unnamed node can at least be recognised by its position and size. Tests should pin down that adding a node to itself or to a descendant throws and leaves both parents as they were, that an out-of-range index reports index and count, and that a throwing middle child leaves its siblings and parent disposed with the original exception as the inner one.

@@ -3,6 +3,7 @@
  * first. Each node's Rect is relative to its parent's child origin, shifted by _ChildDrawOffset.
  * Drags are routed by finger through GUIController.drags.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -43,14 +44,30 @@
 
 		public GUIObj GetChildAt(int index)
 		{
+			if (index < 0 || index >= children.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, string.Format(
+					"No child at index {0} in {1}, which has {2}", index, Describe(), children.Count));
+			}
 			return children[index];
 		}
 
 		/// <summary>
-		/// 子を一番上に足す (ほかの親からは外れる)
+		/// 子を一番上に足す (ほかの親からは外れる)。
+		/// 自分自身や自分の祖先は足せず、ArgumentException になる
 		/// </summary>
 		public GUIObj AddChild(GUIObj child)
 		{
+			// Checked before anything is detached, so a refused call leaves the tree as it was.
+			for (GUIObj node = this; node != null; node = node.Parent)
+			{
+				if (node == child)
+				{
+					throw new ArgumentException(string.Format(
+						"Cannot add {0} to {1}, because it is that node or contains it",
+						child.Describe(), Describe()), "child");
+				}
+			}
 			// Reparenting detaches the child from its old parent first, so a node is never in two
 			// child lists.
 			if (child.Parent != null)
@@ -73,18 +90,41 @@
 		public virtual void Dispose()
 		{
 			// Leaves the parent first, then disposes a snapshot of the children, because each
-			// child removes itself from this list.
+			// child removes itself from this list. A failing child is reported only at the end, so
+			// its siblings and this node are still disposed.
 			if (Parent != null)
 			{
 				Parent.RemoveChild(this);
 			}
-			foreach (GUIObj child in children.ToArray())
-			{
-				child.Dispose();
+			GUIObj[] snapshot = children.ToArray();
+			GUIObj failedChild = null;
+			Exception firstError = null;
+			int numFailed = 0;
+			foreach (GUIObj child in snapshot)
+			{
+				try
+				{
+					child.Dispose();
+				}
+				catch (Exception e)
+				{
+					if (firstError == null)
+					{
+						failedChild = child;
+						firstError = e;
+					}
+					numFailed++;
+				}
 			}
 			DragUpdateEvent = null;
 			DragEndEvent = null;
 			IsDisposed = true;
+			if (firstError != null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} of {1} children of {2} failed to dispose; first was {3}: {4}",
+					numFailed, snapshot.Length, Describe(), failedChild.Describe(), firstError.Message), firstError);
+			}
 		}
 
 		public virtual void OnDown()
@@ -148,6 +188,15 @@
 			}
 		}
 
+		/// <summary>
+		/// エラーメッセージ用の名前。ID がなければ Rect で見分ける
+		/// </summary>
+		string Describe()
+		{
+			string name = GetType().Name;
+			return string.IsNullOrEmpty(ID) ? name + " without ID at " + Rect : name + " '" + ID + "'";
+		}
+
 		protected virtual void _OnGUI(Vector2 pos)
 		{
 		}
